A line clear always runs until it leaves the board or meets an unlayered shield, so a short line that clears only, say, three cells is impossible. Let whoever sets up the skill optionally say how many cells the line acts on before it ends. An origin that is acted on counts as the first cell; an ignored origin and gaps with neither tile nor block do not count. The last cell gets its full treatment. The length must hold on slow frames too, with no cell jumped over. Lines set up without a length must behave exactly as today.

The line is a point that UpdateMe pushes across the board, and the header comment states when it ends: when the point leaves the board or meets an unlayered shield. Neither condition is something the caller can choose as a distance. SetSkill takes an origin, a direction, a delay, a speed and several flags, but nothing about reach, so a block that should clear only its near neighbours in one direction cannot be built on this skill.

The simplest idea is to count cells as the point enters them and finish when the count is reached. The code already has the right moment for that: _bcPrevTarget is compared with the current target, so the part after that comparison runs once on entering a cell and not on every frame. A counter placed there cannot count the same cell again while the point lingers inside it.

What needs deciding is which cells count. An ignored origin returns early, before popping, so charging it against the length would give a caller who asks for three cells only two that are acted on. An origin that is not ignored is treated like any other cell, so it should be the first of the three. The count therefore belongs directly after that early return.

Gaps are the second question. A cell with neither tile nor block does not glow, and the branch that pops an empty tile needs a tile. Such a cell gives the player nothing, so it should not use up reach. I count a cell only if it has a tile or a block, and I do this before anything is popped, because a pop may change what the cell holds and the answer must not depend on that.

The finish has to come late. Popping and carpet for the last cell must still happen, so the check that sets isDone sits after the carpet handling, next to the shield rule, which likewise ends the line only once its own cell has been handled. The two rules do not compete: each can only set isDone to true, so whichever applies first ends the line. A layered shield is still passed through, and it counts as one cell because it holds a block.

Counting alone is not enough, though. Today the point moves by _fSpeed times delta_ in one jump and only the landing cell is looked up. The comment there says a speed of 1000 and a 0.016 s frame give 16 pixels, which usually stays inside one cell for several frames. Usually is the weak word. On a long frame the point can pass over whole cells that are then neither popped nor counted, and a line with a length would end too far out.

Take cells 80 pixels wide as an example, with the origin's centre at offset 0, so the next cells along the line begin at 40, 120 and 200. With a speed of 1000 and a 0.25 s frame, the present lines move the point 250 pixels at once and act on the third cell from the origin only. A length of two with an ignored origin would then count that third cell as its first and carry on to a fourth. That is plainly not what was asked for.

With the new behaviour the same 250 pixels are split into 32 steps of 7.8125 pixels, because a step may be at most 8. The sixth step puts the point at 46.875, inside the first neighbour, which is popped and counted as one. The sixteenth puts it at 125, inside the second neighbour, which is popped and counted as two. The length is used up, isDone is set, and the remaining sixteen steps are never taken. For a line without a length, the same frame is still one step of 250 pixels and still acts on the third cell alone.

I keep that last result on purpose. Applying the small steps to every line is tempting, since the jump is the same, but it would change which cells existing skills clear on slow frames, and the request says lines without a length behave as they do now. The arithmetic stays the same as well: the step count is one, dividing by one changes nothing, and the direction components are 0, 1 or -1, so multiplying speed by delta first gives the same offset as before.

The step limit of 8 pixels is a fixed constant, not something derived from the board. The existing comment implies that cells are several times wider than 16 pixels, so 8 leaves ample room. Working it out from a cell size would mean leaning on a board value whose name I would still have to check, for little gain. The cost is a few more cell lookups on long frames, and only for lines that have a length.

The step count rounds the absolute distance up, so a negative speed still moves the point backwards as it does at present, and it never drops below one. That minimum matters when a frame has zero delta: the present code still looks up the cell in that case, and a line with a length should do so too. Because isDone is checked after each step, nothing is touched once the board edge, a shield or the length has ended the line.

For the interface I add an optional last parameter to SetSkill, with 0 meaning no limit. GameSkillManager passes the eight existing arguments by position, and that call compiles unchanged and gets an unlimited line. A separate setter would work too, but it would add another call that has to be placed between SetSkill and Ignite, while every other property of the line is fixed in SetSkill. Negative values are folded into 0, so they cannot end a line on its first cell. To offer short lines through the manager, its own method will probably want a matching argument later.

Splitting the move means the per-cell work has to be callable from a loop, so UpdateMe keeps the delay and the stepping, one method moves the point and finds the cell, and another acts on it. The early return for an ignored origin then leaves only that cell's handling, and the remaining steps of the frame go on, which is what a line with a length needs. IsCarpet and v2Direction stay public under the same names, since BlockBase, RainbowBlock and ToyBallBlock read them from the skill.

Tests should pin the count and the slow frame together. A length of three with the origin acted on should cover the origin and two neighbours; with the origin ignored, three neighbours. A gap in the path should push the end one cell further. The same length should give the same cells with many short frames and with one long one. A shield or the board edge inside the length should still end the line early, the last cell should still receive carpet, and a line with no length should match today's cells on both short and long frames.

@@ -2,7 +2,8 @@
  * Moves a point from the origin cell's display position in one of four directions and acts on each
  * board cell it enters. On each cell it makes the tile glow, pops a poppable block or a tile with
  * no block, and may lay carpet. SetSkill must run before Ignite. UpdateMe then moves the point
- * each frame after the delay, until it leaves the board or meets an unlayered shield.
+ * each frame after the delay, until it leaves the board, meets an unlayered shield or has acted on
+ * as many cells as the range given to SetSkill allows. Without a range there is no such limit.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
     private float _fDelay;
     private bool _bScissor;
 
+    // Longest move, in display pixels, that a line with a range makes before it looks up its cell
+    // again. It has to stay well below the size of a cell.
+    private const float RANGE_STEP_PIXELS = 8f;
+
+    // Number of cells the line may act on before it stops. 0 means no limit.
+    private int _nRange;
+
+    // Number of cells counted against _nRange so far.
+    private int _nRangeUsed;
+
 
     public SkillLineRemove(Board board_) : base(board_) {
 
     }
 
-    public void SetSkill(BoardCell origin_, E_SkillLDirection dir_, bool iscarpet, float delay, bool ignoreOrigin_, bool ignoreShield_, float speed_, bool isscissor) {
+    // range_ is the number of cells the line acts on before it stops; 0 or less sets no limit.
+    // An origin that is not ignored counts as the first cell. An ignored origin and cells with
+    // neither tile nor block are not counted.
+    public void SetSkill(BoardCell origin_, E_SkillLDirection dir_, bool iscarpet, float delay, bool ignoreOrigin_, bool ignoreShield_, float speed_, bool isscissor, int range_ = 0) {
 
         const bool t = true;
 
@@ -73,6 +87,9 @@
         _fDelay = delay;
 
         _bScissor = isscissor;
+
+        _nRange = Mathf.Max(0, range_);
+        _nRangeUsed = 0;
     }
 
     public override void Destroy() {
@@ -99,8 +116,39 @@
 
         // Movement is in display pixels. With a speed of 1000 and a 0.016 s frame the point moves
         // 16 pixels, so it usually stays inside one cell for several frames.
-        _fX += v2Direction.x * _fSpeed * delta_;
-        _fY += v2Direction.y * _fSpeed * delta_;
+        float distance = _fSpeed * delta_;
+        int steps = GetStepCount(distance);
+        float step = distance / steps;
+
+        for (int i = 0; i < steps; i++) {
+            MovePoint(step);
+
+            if (isDone) {
+                return;
+            }
+        }
+    }
+
+    // A line without a range makes its whole move at once. A line with a range splits a long move,
+    // because a slow frame could otherwise carry the point over a cell that is then neither popped
+    // nor counted, and the line would end too far from its origin.
+    private int GetStepCount(float distance_) {
+
+        if (_nRange == 0) {
+            return 1;
+        }
+
+        // A frame without movement still takes one step.
+        int steps = Mathf.CeilToInt(Mathf.Abs(distance_) / RANGE_STEP_PIXELS);
+        return Mathf.Max(1, steps);
+    }
+
+    // Moves the point along the line's direction and acts on the cell it is in afterwards, if the
+    // point has only just entered that cell.
+    private void MovePoint(float distance_) {
+
+        _fX += v2Direction.x * distance_;
+        _fY += v2Direction.y * distance_;
 
         BoardCell target = _board.getBoardCellByPixel(_fX, _fY);
         if (target == null) {
@@ -108,21 +156,42 @@
             return;
         }
 
-        // Each cell is handled only once, on the first frame the point is inside it.
+        // Each cell is handled only once, on the first step that finds the point inside it.
         if (_bcPrevTarget == target) {
             return;
         }
 
         _bcPrevTarget = target;
+
+        HitCell(target);
+    }
+
+    // A gap in the board, with neither tile nor block, gives the line nothing to act on and so does
+    // not use up any range.
+    private bool UsesRange(BoardCell cell_) {
+        return cell_.tile != null || cell_.block != null;
+    }
+
+    private bool IsRangeUsedUp() {
+        return _nRange > 0 && _nRangeUsed >= _nRange;
+    }
+
+    // Acts on one newly entered cell and ends the line if this cell is its last.
+    private void HitCell(BoardCell target) {
 
         if (target.tile != null) {
             target.tile.PlayGlow();
         }
 
-        // An ignored origin still glows, but popping, carpet and the shield stop are all skipped
-        // for it.
+        // An ignored origin still glows, but the range count, popping, carpet and the shield stop
+        // are all skipped for it.
         if (target == _origin && _bIgnoreOrigin) {
             return;
+        }
+
+        // Counted before anything is popped, since a pop may change what the cell holds.
+        if (UsesRange(target)) {
+            _nRangeUsed++;
         }
 
         if (target.IsPoppable()) {
@@ -156,6 +225,11 @@
 
         if (!IsCarpet) {
             IsCarpet = target.IsCarpetSourceable();
+        }
+
+        // The last cell in range is popped and carpeted like any other before the line ends.
+        if (IsRangeUsedUp()) {
+            isDone = true;
         }
 
         // A shield stops the line only after its own cell has been handled; a layered shield is
